If a caller calls NodeEnd once more than NodeStart, the root element is ended early. Close then throws, and the file stays open and may be left incomplete. A following NodeStart also fails, because it tries to start a second root element. An extra NodeEnd should be refused instead of breaking the document, and Close should always release the file.

Open starts the root element. NodeStart and NodeEnd pass straight through to WriteStartElement and WriteEndElement, and nothing counts how deep the caller is. NodeEnd therefore happily ends the root element when only the root is open. Close then unconditionally calls WriteEndElement before closing. Once the root has been ended by NodeEnd there is no start tag left, so that call throws InvalidOperationException. The lines after it never run: the writer is not closed, output may not be flushed, and obXMLWriter keeps pointing at the broken writer. The finalizer calls Close again and fails the same way, and it swallows the error. So one stray NodeEnd costs the file handle and probably the end of the file. A NodeStart after the root has been ended fails too, because the writer is set to a single document and cannot take a second root element.

The cure is for the class to know how many elements NodeStart has opened. I keep a counter, iTiefe, that does not include the root. NodeStart raises it only after the write succeeds, NodeEnd lowers it, and Open resets it before creating the writer. NodeEnd returns false and writes nothing when the counter is zero, so the root can only be ended by Close. I could instead drop the explicit WriteEndElement in Close and rely on WriteEndDocumentOnClose, but that leaves the real flaw in place: NodeEnd can still end the root, and a later NodeStart still breaks. Refusing the extra NodeEnd keeps the document well formed no matter what the caller does. The bool return already gives a natural way to say no.

Close keeps the same output. It ends the innermost open element, and WriteEndDocumentOnClose ends whatever is still open above it, up to the root. I also make Close take the writer into a local, clear the field, and close the writer in a finally block. Then an I/O failure in the final WriteEndElement still releases the file and leaves the object closed, and the finalizer does not retry a dead writer. The class comment says methods return false when no file is open, so NodeEnd gets its own summary describing the new refusal. The comment in Close is rewritten because it no longer matches.

Example: Open(f, "Bildparameter"), NodeValue("HZ", 1.5, "F6"), NodeEnd(), Close(). Today NodeEnd ends Bildparameter. Close then throws InvalidOperationException and the file stays open. With the change, NodeEnd returns false, and Close writes the closing Bildparameter tag and closes the file. The usual sequence is Open, several NodeValue calls, NodeStart("Trimble"), more values, NodeEnd, Close. It behaves exactly as before: the counter goes 0, 1, 0, NodeEnd succeeds, and Close ends the root.

Tests should pin down several things. A surplus NodeEnd returns false and Close still produces a well-formed file. NodeStart without a matching NodeEnd still gives a closed, well-formed file. After Close, Open can be used again with the counter back at zero. A NodeStart after a refused NodeEnd writes a child of the root rather than throwing.

@@ -13,6 +13,8 @@
     public class BTSIXML
     {
         private XmlWriter obXMLWriter;
+        // Number of elements opened by NodeStart and not yet ended; the root element is not counted.
+        private int iTiefe;
         
         public BTSIXML()
         {
@@ -42,6 +44,7 @@
 
             try
             {
+                iTiefe = 0;
                 obXMLWriter = XmlWriter.Create(sDatei, obSettings);
                 // The root element opened here is ended by Close.
                 if (obXMLWriter != null) obXMLWriter.WriteStartElement(sRootname);
@@ -61,10 +64,19 @@
         {
             if (obXMLWriter == null) return false;
 
-            // If NodeStart and NodeEnd are balanced, this ends the root element.
-            obXMLWriter.WriteEndElement();
-            obXMLWriter.Close();
+            // Ends the innermost open element; any elements still open above it, up to the root,
+            // are ended by the writer on close. The file is released even if writing fails.
+            XmlWriter obWriter = obXMLWriter;
             obXMLWriter = null;
+            iTiefe = 0;
+            try
+            {
+                obWriter.WriteEndElement();
+            }
+            finally
+            {
+                obWriter.Close();
+            }
 
             return true;
         }
@@ -74,14 +86,20 @@
             if (obXMLWriter == null) return false;
 
             obXMLWriter.WriteStartElement(sName);
+            iTiefe++;
             return true;
         }
 
+        /// <summary>
+        /// Ends the element last opened by NodeStart. Returns false and writes nothing when no such
+        /// element is open, so the root element stays open until Close.
+        /// </summary>
         public bool NodeEnd()
         {
-            if (obXMLWriter == null) return false;
+            if (obXMLWriter == null || iTiefe == 0) return false;
 
             obXMLWriter.WriteEndElement();
+            iTiefe--;
             return true;
         }
 
